Once a writer has closed the stream from GetStreamForWriting, asking for a stream again before anything is read returns that closed stream. After written XML fails to parse, the stream handed out cannot grow, so corrected XML cannot be stored. In both cases the next writer should get an empty, writable stream whose content replaces the unread or rejected content. Malformed content must still raise its error on every read until it is replaced.

GetStreamForWriting creates a MemoryStream only when configurationStream is null. Otherwise it returns whatever the field holds, without asking whether that object can still take data. There are two ways for it to hold a useless stream. A writer that wraps the stream in a using block closes it, and the field keeps the closed object until a reload. And ReloadConfiguration puts a copy built over a byte array into the field before calling Load; if Load throws, the line that sets the field to null is never reached, so that fixed-size copy stays.

Two inputs show it. One writer stores <a/> and closes the stream, and a second asks for a stream to store <b/> before any read. Today the second gets the closed stream, and writing to it throws ObjectDisposedException. With the change it gets an empty stream, and the next reload loads <b/>. In the other case a writer stores the three bytes <a> and the reload throws XmlException. Today the next writer receives the three-byte copy, and writing the four bytes of <a/> throws NotSupportedException because that stream cannot expand. With the change the writer starts empty and <a/> loads.

I want one rule for both: a stream that can no longer be written is replaced. CanWrite is false on a closed MemoryStream, which settles the first case. The copy over a byte array still reports CanWrite as true, so ReloadConfiguration has to close it once Load is done, whether or not it threw. Handing out a new stream on every call would be simpler, but repeated calls on an open stream deliberately add to what is there, and I keep that. Setting the field to null on failure would also free the next writer, but later reloads would then skip the bad bytes and the error would surface only once.

Keeping the closed copy works because ToArray still returns the bytes of a closed MemoryStream, so each later reload parses the same content and throws again until someone writes anew. I also load into a local document and assign it to configuration only on success, so a half-loaded document never sits in the field. One consequence needs accepting: a writer that opens a stream after an earlier one was closed and then writes nothing leaves an empty document, and the next reload fails on a missing root element, where today the earlier bytes would still load. That already happens when the first stream is opened and left empty.

Tests should pin down two closed writes in a row with the second winning, malformed content failing on two successive reads, and a valid write after that failure being readable. One more should write a document in two pieces through two calls without closing, to hold the appending behaviour. The callers I know of pass a document in and some read it straight back, so they should not notice any difference.

@@ -63,13 +63,15 @@
 
         public Stream GetStreamForWriting()
         {
-            if (configurationStream == null)
+            // A closed stream was either finished by its writer or holds bytes that failed to
+            // parse. It takes no more data, so the next writer starts over with an empty stream.
+            if (configurationStream == null || configurationStream.CanWrite == false)
             {
                 configurationStream = new MemoryStream();
             }
 
-            // Until a reload, repeated calls return the same stream, so later writes add to what
-            // is already there.
+            // Until a reload, repeated calls return the same stream as long as it is open, so
+            // later writes add to what is already there.
             dirty = true;
             return configurationStream;
         }
@@ -102,13 +104,23 @@
         {
             if (configurationStream != null)
             {
-                // ToArray copies every byte whatever the stream's position, so the new stream
-                // starts at offset zero for Load.
+                // ToArray copies every byte whatever the stream's position, even if the stream is
+                // closed, so the new stream starts at offset zero for Load.
                 configurationStream = new MemoryStream(configurationStream.ToArray());
 
-                configuration = new XmlDocument();
-                configuration.Load(configurationStream);
+                XmlDocument reloaded = new XmlDocument();
+                try
+                {
+                    reloaded.Load(configurationStream);
+                }
+                finally
+                {
+                    // If Load throws, the closed copy stays in the field. Later reloads parse it
+                    // and fail again, until GetStreamForWriting replaces it.
+                    configurationStream.Close();
+                }
 
+                configuration = reloaded;
                 configurationStream = null;
             }
         }
